The quadtree can only grow. Once an item is inserted there is no way to take it out, to re-index it after it moves, or to empty the tree short of building a new one. Moving objects are the common case for this kind of index. A moved item stays filed under its old leaves, so Retrieve and FindNearest give stale or wrong answers, and splits made for items that are later gone never fold back.

We need a way to:
- remove a single item,
- re-index an item that has moved, alone or for a whole collection,
- clear the tree.

Quadrants that become sparse enough after removals should collapse back into one leaf.

The tree today has three operations that touch its contents: the constructor, which makes a single empty root leaf, Insert, and the bulk loader CreateQuadTree. Nothing ever takes an item out of a leaf's objects set, and nothing ever turns an interior node back into a leaf. The only transition a node makes is in Split: it creates four children, sets objects to null and pushes its stored items down. That transition is one-way.

This matters because the rect used for placement comes from getRectFunc, which is called again at query time. Take an item stored as a zero-size rect at (10,10) in a tree over (0,0,100,100) that has split once. It lives in the leaf (0,0,50,50). Now suppose it moves and getRectFunc reports (80,80). A Retrieve over (70,70)-(90,90) only descends into the (50,50) quadrant, so it misses the item. FindNearest from (80,80) prunes the (0,0) quadrant once it finds anything within a squared distance of 1800, which is the squared distance from (80,80) to that quadrant's corner. It can therefore return a farther item than the one actually sitting at the target. The only fix available today is to throw the tree away and rebuild it.

The core of the change is a recursive removal on Node. A leaf simply removes the item from its objects set and reports whether it was there. An interior node asks every child, not just the first match. Insert deliberately stores an item that straddles a split line in each child it touches, so removal has to clear every copy. A point exactly on (50,50) sits in all four children, and all four copies have to go.

The next question is how removal finds the item. The obvious idea is to prune by the item's current rect, the way Insert places it. That is exactly wrong for the moving-object case: the current rect no longer describes where the item was filed. So the plain Remove(T) searches the whole tree.

That costs a visit to every node. It is acceptable, but wasteful for callers who know where the item used to be. So I also offer Remove(T, Rect previousRect), which only descends into nodes that previousRect touches. The documentation makes clear that it must cover the rect the item had when inserted, since leaves outside it keep their copy.

Internally both overloads share one Node.Remove that takes a nullable Rect. Null means search everything, which keeps the recursion in one place instead of two near-identical walks.

The pruning test has to match Insert's placement test exactly, or a previousRect equal to the old rect could skip a leaf that Insert put the item into. Insert's test is edge-inclusive: it rejects only when itemRect.xMax < boundary.x, itemRect.x > boundary.xMax, or the same on y. IsOverlapping is strict, so it is the wrong tool here. I pull Insert's condition out into a small Touches helper and call it from both places.

I write Touches as the negation of the original disjunction rather than as a conjunction of >= and <= comparisons. That keeps Insert's behaviour identical even for rects with NaN coordinates. Today all comparisons with NaN are false, so such an item is accepted, and a rewritten conjunction would silently start rejecting it.

Collapsing is the second half of the feature. After an interior node sees a successful removal from any child, it tries to merge. If every child is a leaf, it unions their objects into a new HashSet. The union drops the duplicate copies of straddling items, so the count is of distinct items. If that count is at most maxObjectsPerNode, children becomes null and objects becomes the merged set. The node is then an ordinary leaf again for Insert, Retrieve, FindNearest, DrawGrid and the enumerator, all of which already key on objects being non-null or children being null.

I chose at most, not strictly below. A leaf filled by Insert can legitimately hold exactly maxObjectsPerNode items, because Insert only splits when a leaf already at capacity receives one more. If a child is still split, the node does nothing. Merging happens bottom-up along the removal path, because each child runs its own merge before returning to its parent.

Here is a worked example with the default maxObjectsPerNode of 5 over (0,0,100,100). Insert (10,10), (20,20), (30,30), (40,40), (60,60) and then (70,70). The sixth insert finds the root at capacity at depth 0 and splits it. The (0,0) child gets four points, the (50,50) child gets two, and the other two children are empty, so Count reports 4 leaves.

Today (70,70) can never leave. With the new code, removing it empties nothing but shrinks the (50,50) child to one item. The root then unions 4+0+0+1 = 5 distinct items, which is within capacity, and collapses back into a single leaf. Count drops to 1. With a point on (50,50) present as well, the union counts it once, not four times.

Update(T) is Remove(T) followed by Insert, and Update(T, Rect) is the pruned version. Both return whether the item is in the tree afterwards, which is Insert's result. An item that was never in the tree is therefore simply inserted, and one that has moved outside the root boundary ends up removed and reported as false.

In the moved-item example, Update takes (10,10)'s copy out of the (0,0) leaf and files the item under (50,50). The Retrieve and FindNearest calls above then find it.

Clear replaces the root with a fresh depth-0 leaf over the same boundary. RootRect keeps reporting the original boundary, which is what a caller clearing and refilling each frame wants.

For collections, I add an UpdateAll extension beside CreateQuadTree that calls Update for each item and returns how many are still inside. Its documentation notes that each call searches the whole tree, so for wholesale movement Clear plus reinsertion may be cheaper.

The Split comment saying null marks the node as interior is still true, but it now needs to say that a later merge can undo it. The file's header comment also has to mention the new operations. Insert, Retrieve, FindNearest and CreateQuadTree keep their signatures and results.

Tests should pin down several things. Removing a straddling point clears it from every leaf, and Retrieve no longer returns it. The six-point example collapses back to Count 1. A removal that leaves more than maxObjectsPerNode distinct items does not collapse. Remove with a previousRect that misses the item's leaves returns false and leaves it retrievable. Update after moving an item makes Retrieve and FindNearest see the new position. Remove of an absent item returns false and changes no structure.

@@ -4,8 +4,10 @@
  * null). Insert pushes an item down to every leaf whose bounds it touches, splitting a leaf once
  * it holds maxObjectsPerNode items unless it sits at maxDepth. Retrieve gathers items overlapping
  * an area into one shared set, FindNearest walks nodes nearest-first while pruning by the best
- * squared distance so far, and DrawGrid outlines every node. QuadTreeExtensions turns vectors and
- * transforms into rects and bulk-loads a tree from a collection.
+ * squared distance so far, and DrawGrid outlines every node. Remove takes an item out of every
+ * leaf holding it and collapses quadrants whose children fit back into one leaf; Update re-indexes
+ * an item that has moved, and Clear empties the tree. QuadTreeExtensions turns vectors and
+ * transforms into rects, bulk-loads a tree from a collection and re-indexes a moved collection.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,44 @@
         public bool Insert(T item) => root.Insert(item);
 
         /// <summary>
+        /// Removes the item from every leaf that holds it and collapses quadrants that no longer
+        /// need to be split. The whole tree is searched, so this works even when the item's rect
+        /// has changed since it was inserted. Returns false if no leaf held the item.
+        /// </summary>
+        public bool Remove(T item) => root.Remove(item, null);
+
+        /// <summary>
+        /// Like Remove(T), but only searches nodes touching previousRect, which must cover the
+        /// rect the item had when it was inserted; leaves outside it keep their copy.
+        /// </summary>
+        public bool Remove(T item, Rect previousRect) => root.Remove(item, previousRect);
+
+        /// <summary>
+        /// Re-indexes an item whose rect has changed: it is removed wherever it is stored and
+        /// inserted again using the rect getRectFunc returns now. An item not yet in the tree is
+        /// simply inserted. Returns whether the item is in the tree afterwards.
+        /// </summary>
+        public bool Update(T item)
+        {
+            root.Remove(item, null);
+            return root.Insert(item);
+        }
+
+        /// <summary>
+        /// Same as Update(T), with the removal limited to nodes touching previousRect.
+        /// </summary>
+        public bool Update(T item, Rect previousRect)
+        {
+            root.Remove(item, previousRect);
+            return root.Insert(item);
+        }
+
+        /// <summary>
+        /// Drops every item and every split, leaving a single empty leaf with the same boundary.
+        /// </summary>
+        public void Clear() => root = new Node(root.boundary, 0, getRectFunc, this);
+
+        /// <summary>
         /// Passing an existing set appends to it; since results go into a HashSet, an item stored
         /// in several leaves appears once.
         /// </summary>
@@ -89,7 +129,7 @@
                 Rect itemRect = getRectFunc(item);
                 // Returns false for items outside this node's bounds, so the caller learns whether
                 // any node accepted the item; an item touching the boundary belongs to the node.
-                if (itemRect.xMax < boundary.x || itemRect.x > boundary.xMax || itemRect.yMax < boundary.y || itemRect.y > boundary.yMax) return false;
+                if (!Touches(itemRect, boundary)) return false;
 
                 // A leaf takes the item while below capacity, or always at maxDepth; a HashSet
                 // ignores a repeated item but this still returns true. Interior nodes have objects
@@ -136,13 +176,58 @@
                 objects.Clear();
                 // objects must be null before the reinsertion, otherwise Insert would put the
                 // items straight back into this node; null also marks the node as interior for
-                // every other method.
+                // every other method, until a later removal merges the children back into it.
                 objects = null;
 
                 foreach (T item in storedItems)
                 {
                     Insert(item);
                 }
+            }
+
+            public bool Remove(T item, Rect? searchArea)
+            {
+                // With a search area, subtrees it does not touch are skipped, using the same
+                // edge-inclusive test Insert uses to place items.
+                if (searchArea.HasValue && !Touches(searchArea.Value, boundary)) return false;
+
+                if (objects != null) return objects.Remove(item);
+
+                // Every child is visited, since an item straddling a split line is stored in each
+                // child it touches.
+                bool removedFromChild = false;
+                foreach (var child in children)
+                {
+                    if (child.Remove(item, searchArea))
+                    {
+                        removedFromChild = true;
+                    }
+                }
+
+                // Children have already merged themselves where they could, so checking here
+                // collapses the tree bottom-up along the removal path.
+                if (removedFromChild) TryMerge();
+                return removedFromChild;
+            }
+
+            private void TryMerge()
+            {
+                var merged = new HashSet<T>();
+                foreach (var child in children)
+                {
+                    // Only a node whose children are all leaves can collapse; a split child is
+                    // left to merge on a later removal that reaches it.
+                    if (child.objects == null) return;
+                    merged.UnionWith(child.objects);
+                }
+
+                // The union drops duplicates of items that straddle a split line, so it counts
+                // distinct items; a leaf may hold up to maxObjectsPerNode of them, matching the
+                // capacity Insert allows before splitting.
+                if (merged.Count > tree.maxObjectsPerNode) return;
+
+                children = null;
+                objects = merged;
             }
 
             public void FindNearest(Vector2 target, ref T nearest, ref float minDistanceSquared)
@@ -249,6 +334,13 @@
                        a.y < b.yMax && a.yMax > b.y;
             }
 
+            private static bool Touches(Rect a, Rect b)
+            {
+                // Unlike IsOverlapping, shared edges count, so a zero-size rect on a boundary
+                // touches the nodes on both sides of it.
+                return !(a.xMax < b.x || a.x > b.xMax || a.yMax < b.y || a.y > b.yMax);
+            }
+
             private float GetDistanceToRectSquared(Vector2 point, Rect rect)
             {
                 // Gap outside the rect on each axis, zero when inside that span; e.g. point (5,2)
@@ -320,6 +412,22 @@
 
             return quadTree;
         }
+
+        /// <summary>
+        /// Re-indexes every item in the collection after they have moved, returning how many are
+        /// still inside the tree's boundary. Each item searches the whole tree for its old copies,
+        /// so when most items move, Clear followed by Insert may be cheaper.
+        /// </summary>
+        public static int UpdateAll<T>(this QuadTree<T> quadTree, IEnumerable<T> collection)
+        {
+            int inside = 0;
+            foreach (var item in collection)
+            {
+                if (quadTree.Update(item)) inside++;
+            }
+
+            return inside;
+        }
     }
 
     #endregion
